The input dialog can be set up with a lower and an upper limit, or with a lower limit alone, but a caller who wants only a maximum has no honest way to ask for it. The only route is to invent an artificial minimum, which the user then sees in the out-of-range message.

Let callers of Setup leave either limit open by passing null for it. When only a maximum applies, the out-of-range message should say that the value may be no greater than that maximum. Whole-number entries should be shown the largest whole number accepted. Existing calls and messages must stay as they are.

The bounds are kept as two nullable fields, so the dialog can already represent an open side. What is missing is a way in. One bounded form of Setup ends by storing both min and max, and the next takes only min and, as its comment says, sets only a lower bound. IsInRange even has a branch for a missing m_Min that returns input <= m_Max, yet neither of those forms can lead to it.

Opening that entry alone would not be enough, because the three messages for a failed range check assume that a maximum always comes with a minimum. Each tests m_Max.HasValue and then builds a "between" sentence from both values. With no minimum and a maximum of 10, a NUMERIC entry of 11 would format a null m_Min as nothing and read "Please enter an integer between  and 10.00". The INT and UINT cases are worse: they cast m_Min straight to int, and casting an empty nullable throws InvalidOperationException, so the dialog would fail just when it should explain itself.

For the entry point I want a Setup overload whose min and max are both double?. A separate form taking only a maximum is not possible under the same name, since a fifth argument of type double already means the minimum. A flag saying which side a single number belongs to would be harder to read at the call site than a null in the min position. The nullable form also covers a lower limit alone and no limits at all, with the same meaning those have now.

Overload resolution needs a moment's thought. A call passing two plain doubles, or two integer literals, still prefers the existing double, double form, because double converts to double? and not the reverse. The new form is picked only when an argument is null or already nullable. The callers I know of reach the dialog through a wrapper that passes just title, message, default and type, so they keep the unbounded setup. The new overload must call that basic Setup first and assign the bounds afterwards, as its neighbours do, since the basic one clears them.

In each of the three failure blocks I test for a missing minimum before anything else. An entry only fails the range check if some bound is set, so a missing minimum at that point means that only a maximum applies. The "between" and "greater than" branches then follow with their conditions and wording intact. For NUMERIC the new sentence says "number" rather than "integer", because decimals are accepted there; the old sentences do say "integer" for that type, but rewording them is a separate matter.

The whole-number messages need care with fractional maxima. The existing casts truncate toward zero, which for a maximum of -2.5 would advertise -2, a value the check rejects. Math.Floor gives -3, the largest integer that really passes, and for 10.7 it gives 10. I format the floored double directly instead of casting it, because a UINT maximum such as 3000000000 does not fit in an int. Entering 3000000001 against that limit then yields "Please enter an integer no greater than 3000000000".

With the new form, a null min and a max of 10, an INT entry of -3 or 10 passes, and 11 shows "Please enter an integer no greater than 10". The same limit with a NUMERIC entry of 10.5 shows "Please enter a number no greater than 10.00", with the decimal separator following the current culture. NUMERIC limits are still displayed to two decimals, so a maximum with more digits appears rounded, just as it does in the existing messages.

A test should pin down the maximum-only case for all three types, including an entry equal to the limit, and the fractional negative maximum for INT. It should also confirm that a null max with a min still gives the "greater than" text, that two nulls accept any value that parses, and that a call with two plain doubles keeps its "between" message.

@@ -62,6 +62,20 @@
             m_Max = max;
         }
 
+        /// <summary>
+        /// Either bound may be null, which leaves that side open. For example, an INT with min null
+        /// and max 10 accepts -3 and rejects 11.
+        /// </summary>
+        public void Setup(string Title, string Message, string Default, InputType_t type, double? min, double? max)
+        {
+            // Two plain doubles still pick the overload above; this one is chosen when an argument
+            // is null or nullable. The base Setup runs first here too, because it nulls both
+            // bounds.
+            Setup(Title, Message, Default, type);
+            m_Min = min;
+            m_Max = max;
+        }
+
         public void Setup(string Title, string Message, string Default, InputType_t type, double min)
         {
             // Only a lower bound is set. For example, min 0 accepts 5 and rejects -1.
@@ -97,6 +111,7 @@
             }
             else if (!m_Min.HasValue)
             {
+                // Only an upper bound is set. With max 10, the value 10 passes and 11 fails.
                 return (input <= m_Max);
             }
             return true;
@@ -118,7 +133,12 @@
                     else if (!IsInRange(num))
                     {
                         string message;
-                        if (m_Max.HasValue)
+                        if (!m_Min.HasValue)
+                        {
+                            // A failed range check without a min means only max is set.
+                            message = "Please enter a number no greater than " + string.Format("{0:0.00}", m_Max);
+                        }
+                        else if (m_Max.HasValue)
                         {
                             // Bounds are shown with two decimals, so a min of 0.5 appears as
                             // "0.50".
@@ -142,7 +162,13 @@
                     else if (!IsInRange(number))
                     {
                         string message;
-                        if (m_Max.HasValue)
+                        if (!m_Min.HasValue)
+                        {
+                            // Floor gives the largest integer that passes, so a max of -2.5 is
+                            // shown as -3.
+                            message = "Please enter an integer no greater than " + string.Format("{0:0}", Math.Floor(m_Max.Value));
+                        }
+                        else if (m_Max.HasValue)
                         {
                             // The int casts truncate toward zero, so a min of 2.7 is shown as 2.
                             message = "Please enter an integer between " + ((int)m_Min) + " and " + ((int)m_Max);
@@ -168,7 +194,13 @@
                     else if (!IsInRange(positiveNumber))
                     {
                         string message;
-                        if (m_Max.HasValue)
+                        if (!m_Min.HasValue)
+                        {
+                            // The double is formatted without an int cast, because a uint max can
+                            // be above 2147483647.
+                            message = "Please enter an integer no greater than " + string.Format("{0:0}", Math.Floor(m_Max.Value));
+                        }
+                        else if (m_Max.HasValue)
                         {
                             message = "Please enter an integer between " + ((int)m_Min) + " and " + ((int)m_Max);
                         }
